When a group header style cannot be chosen, the selector says little about why. With two or more groupings, an item that is not a group ends in a bare null reference error. A header resource that exists but is not a Style silently yields no style. GetParent turns every failure into null, so a broken lookup looks like a group without a parent. Make these failures surface as errors that name the offending type or resource key. GetParent should still return null for a null group, a group without a readable Parent, or a Parent that is not a group.

There are two separate jobs here, and both hide their failures. SelectStyle picks between the resources GroupHeaderStyleFirstLevel and GroupHeaderStyleSecondLevel, and GetParent reads a Parent property through reflection. UserControl4 takes this selector from its resources and assigns it to a ContainerStyleSelector, so SelectStyle is normally called by WPF during layout and not by code in this program. That makes the exception text matter more than usual, because the stack trace mostly shows framework frames.

The first weakness sits in the branch for more than one grouping. It reads group.IsBottomLevel straight away, and group is most likely the item put through a soft cast, so it is null whenever the item is something else. Suppose group_list has two entries and the item is a string. Today the read of IsBottomLevel throws a NullReferenceException that says nothing about the item. With an explicit check, the same call throws an ArgumentException for item, and its text says the item is System.String. A null item gives the word null in the same place.

I want that check inside the multi-grouping branch and not at the top of the method. In the other branch, group is never read: every call gets the first-level header whatever the item is. A string item with one grouping therefore gets GroupHeaderStyleFirstLevel today and must keep getting it. A check at the top would turn that working case into an error for no gain, since the level only matters when there is more than one grouping.

The second weakness is the "as Style" after each FindResource. FindResource already throws when a key is missing, and its exception names the key, so I leave that case alone. What slips through is a key that resolves to an object of another type. If GroupHeaderStyleSecondLevel were a DataTemplate, the present line would produce null, the selector would return null, and the groups would simply show without the intended header. After the change the same lookup throws an InvalidOperationException naming the key and System.Windows.DataTemplate.

All three lookups have the same shape, so one small private method that takes the key is better than repeating the type test three times. I considered a direct cast to Style, which would also fail loudly, but an InvalidCastException names the two types and not the key, and the key is what someone editing the XAML needs. Switching to TryFindResource would mean writing my own missing-key error and changing an exception that is already good, so FindResource stays.

The third weakness is the catch (Exception) in GetParent. It covers a null group, a type with no Parent property, a value that fails the cast, and a getter that throws, and it answers null to all of them. Null is also what a group with no parent would give, so a caller cannot tell an ordinary answer from a fault. The first three are ordinary outcomes and can be tested for directly: a null check on group, a check that the property exists and can be read, and a soft cast on the value. Each still gives null, so a caller that relies on null there sees no difference.

A getter that throws is different. Reflection wraps such an error in a TargetInvocationException, so I catch exactly that and throw an InvalidOperationException that names the group's type and carries the inner exception as its cause. For a group type whose Parent getter throws, GetParent returns null today and will throw afterwards. An ambiguous match from GetProperty, which a type hiding Parent with another property type could trigger, will also pass through unwrapped. That is a real lookup fault, and hiding it again would defeat the purpose. I should still check whether any caller of GetParent depends on null in those two cases.

I also thought about throwing when the type has no Parent property. The lookup includes non-public members, so it probably depends on what the concrete WPF group class happens to define, and null has been the answer for other CollectionViewGroup types so far. Changing that would break callers passing a perfectly valid group, so it stays null.

Tests should pin both sides. With two groupings, a non-group item throws an ArgumentException naming its type, and bottom-level and outer groups still get the second-level and first-level styles. With one grouping, a non-group item still gets the first-level style. A header key holding a non-Style throws with the key in the message. For GetParent, a null group and a small CollectionViewGroup subclass without Parent return null, and a subclass whose Parent getter throws gives an InvalidOperationException whose inner exception is the getter's own.

@@ -28,26 +28,47 @@
             // 二级分组
             if (UserControl4.self.group_list.Count > 1)
             {
+                // Only this branch reads the group's level, so only here must the item be a group.
+                if (group == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "A header level can only be chosen for a CollectionViewGroup, but the item is {0}.",
+                        item == null ? "null" : item.GetType().FullName), "item");
+                }
                 // 一级分组
                 if (!group.IsBottomLevel)
                 {
                     // With two or more groupings, outer groups (not bottom level) get the
                     // first-level header and innermost groups get the second-level header.
-                    groupItemStyle = UserControl4.self.FindResource("GroupHeaderStyleFirstLevel") as Style;
+                    groupItemStyle = FindHeaderStyle("GroupHeaderStyleFirstLevel");
                 }
                 // 二级分组
                 else
                 {
-                    groupItemStyle = UserControl4.self.FindResource("GroupHeaderStyleSecondLevel") as Style;
+                    groupItemStyle = FindHeaderStyle("GroupHeaderStyleSecondLevel");
                 }
             }
             // 一级分组
             else
             {
                 // With one grouping or none, every group uses the first-level header.
-                groupItemStyle = UserControl4.self.FindResource("GroupHeaderStyleFirstLevel") as Style;
+                groupItemStyle = FindHeaderStyle("GroupHeaderStyleFirstLevel");
             }
             return groupItemStyle;
+        }
+
+        // FindResource itself throws for a missing key; a key that holds no Style is reported here.
+        private static Style FindHeaderStyle(string resourceKey)
+        {
+            object resource = UserControl4.self.FindResource(resourceKey);
+            var style = resource as Style;
+            if (style == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The group header resource '{0}' must be a Style, but it is {1}.",
+                    resourceKey, resource == null ? "null" : resource.GetType().FullName));
+            }
+            return style;
         }
 
         #endregion // GroupHeaderStyle2
@@ -58,19 +79,23 @@
         /// </summary>
         public CollectionViewGroup GetParent(CollectionViewGroup group)
         {
-            CollectionViewGroup parentGroup = null;
+            if (group == null)
+                return null;
+            // Searches both public and non-public instance properties for Parent; a group without
+            // a readable one, or whose Parent is not a group, yields null.
+            PropertyInfo property = group.GetType().
+                GetProperty("Parent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || !property.CanRead)
+                return null;
             try
             {
-                // Searches both public and non-public instance properties for Parent; if the
-                // lookup or the cast fails, the catch returns null.
-                parentGroup = (CollectionViewGroup)(group.GetType().
-                    GetProperty("Parent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(group, null));
+                return property.GetValue(group, null) as CollectionViewGroup;
             }
-            catch (Exception)
+            catch (TargetInvocationException ex)
             {
-                return null;
+                throw new InvalidOperationException(string.Format(
+                    "Reading the Parent property of group type {0} failed.", group.GetType().FullName), ex.InnerException);
             }
-            return parentGroup;
         }
         #endregion // GetParent
     }
